Several two-phase multipliers return NaN at the ends of the quality range instead of their limits. The enlargement multiplier gives NaN for an all-gas stream. Chisholm's pipe multiplier gives NaN for an all-liquid stream when its B coefficient blows up at zero mass flux. The same multiplier, and the Lockhart-Martinelli parameter, give NaN when a flash leaves the vapour mass fraction a rounding error past 1. Friedel's multiplier gives NaN for an all-liquid stream at zero flux or with an unusually viscous gas. At quality 0 and 1 these functions should return the limiting values their own formulas tend to, and a NaN there spoils every loss built on it.

The quality enters these multipliers through ratios and fractional powers, and the ends of its range are exactly where those break. Pure liquid and pure gas are not exotic. A fitting downstream of a flash drum or a condenser can easily see a stream whose vapour fraction is 0 or 1, or a hair beyond 1 from the flash's rounding. Each multiplier has a well-defined limit there, so returning NaN is a plain defect.

Start with EnlargementTPMultiplier. It already returns 1 when x <= 0, because the void fraction a divides by x. The other end has no guard. At x = 1 the factor (1 - x) / x is 0, so a is exactly 1. The liquid term then becomes (1 - x)^2 / (rho_l (1 - a)), which is 0 / 0. With rho_l 1000 and rho_g 10 the function returns NaN for an all-gas stream. As x tends to 1, 1 - a shrinks roughly in proportion to 1 - x, so the liquid term vanishes and the gas term tends to 1 / rho_g. The limit is therefore rho_l / rho_g, which is 100 here. I return that directly, next to the existing all-liquid guard. An interior point such as x = 0.5 is untouched. There S = sqrt(50.5) = 7.106, a = 0.9337 and the result stays about 30.5.

MultiplierOfChisholm has two separate weaknesses. The first is that B is not bounded as the mass flux falls. For Gamma above 9.5 the bands at small flux are 520 / (Gamma sqrt(G)) and 15000 / (Gamma^2 sqrt(G)). At G = 0 both are infinite, and a flow that has stopped can still pass through here during a solve. An infinite B multiplies x^0.875 (1 - x)^0.875. At x = 0 that product is infinity times zero, which is NaN, while the true all-liquid multiplier is 1 whatever B is. With Gamma 30, G 0 and x 0 the function returns NaN today.

The second weakness is quality past 1. Math.Pow(1 - quality, 0.875) with a negative base is NaN, so a vapour fraction of 1.0000000001 ruins the result. The formula at x = 1 is 1 + (Gamma^2 - 1)(0 + 1) = Gamma^2 for any finite B, and at x = 0 it is 1. So I clamp the quality to [0, 1] and return those two values before B is worked out. This changes nothing where the old code was finite. Gamma 5, G 1000 and x 0.5 still give B = 2.4 and about 25.26. For interior quality at zero flux with Gamma above 9.5 the result stays infinite. That is what the correlation itself does, and I leave it alone.

MultiplierOfFriedel computes its own x from the two mass fractions, which keeps it inside [0, 1], so it does not need a clamp. Its problem is that the vanishing F term is still evaluated as a product. At both ends F = x^0.78 (1 - x)^0.224 is zero. But H contains (1 - mg/ml)^0.7, which is NaN when the gas is more viscous than the liquid, and zero times NaN is NaN. At zero mass flux the Froude and Weber numbers are zero, so the denominator is zero and the term becomes 0 / 0. At x = 0 there is also E. Its gas part multiplies x^2 by fg / fl, and both friction factors are taken at Reynolds number 0 when the flux is zero, which is probably not finite. The all-liquid answer is simply 1, so I return it once x is known. Then, right after F is formed, I return E whenever F is zero. At x = 1 that gives rho_l fg / (rg fl), which the full expression already gives when everything is finite.

XLMParameter splits the flux into gl = G (1 - x) and gg = G x. At x = 0 the gas share is zero, so the gas pressure gradient in the denominator is zero. At best that is an unguarded division giving infinity. If the friction factor at Reynolds number 0 is not finite, which is probably the case for a laminar 64/Re form, fg times zero is NaN and so is X. The mirror case holds at x = 1. I return positive infinity for all liquid and 0 for all gas. These are the limits of the ratio, and they match what the present code returns whenever the friction factor stays finite. MultiplierOfMartinelli already maps an infinite X to 1 + 0 + 0 = 1, the all-liquid loss, so the two functions compose cleanly. Quality slightly above 1 is also clamped here. Otherwise gl would go negative and a negative Reynolds number would reach the friction factor. Zero total mass flux at interior quality still makes both shares zero, and I leave that alone because it is not an end-of-range issue.

I considered putting a guard on quality inside each formula separately, but three of the four functions need the same clamp. A small private helper holding the quality to [0, 1] keeps them consistent and sits beside ChisholmB and CFromB. It uses Math.Min and Math.Max, so a NaN quality still comes out as NaN rather than being quietly turned into 0 or 1, and a genuinely bad input stays visible.

I do not touch the polynomial multipliers, MultiplierOfMartinelliAtL0 and ValvePlateMultiplier. They are finite and continuous at and slightly past both ends, so a clamp would only shift their results by rounding for no benefit. HomogeneousEquivalentDensity is in the same position. Enthalpy already handles its own zero-flow case.

The callers keep their signatures and keep their results wherever those were finite. What they will notice is that the all-gas enlargement multiplier, the all-liquid and over-unity Chisholm multiplier, the end-point Friedel multiplier and the end-point Lockhart-Martinelli parameter become numbers instead of NaN. One caller multiplies MultiplierOfMartinelli by the square of the liquid fraction. At x = 1 it still meets an infinite multiplier times zero, but that lies in the caller, not in these functions, and its result there is no worse than before.

Tests should pin down the following. EnlargementTPMultiplier(1000, 10, ..., 1.0, G, 0) should be exactly 100, and its value at 0.5 should be unchanged. MultiplierOfChisholm with Gamma 30, G 0 and x 0 should be 1. MultiplierOfChisholm with Gamma 5 and x 1.0000000001 should be 25. MultiplierOfFriedel for a stream with zero gas fraction should be 1 even when the gas viscosity exceeds the liquid's. XLMParameter should be positive infinity at quality 0 and 0 at quality 1. A NaN quality passed to the clamped functions should still give NaN.

@@ -77,6 +77,14 @@
         public static double MultiplierOfChisholm(double densityRatioSqrt, double massFlux, double quality, int option)
         {
             double gamma = densityRatioSqrt, g = Math.Abs(massFlux), n = 0.25, b;
+            // The ends of the quality range take their limits before B is worked: all liquid gives
+            // 1 and all gas Gamma^2, whatever B is. Above Gamma 9.5, B grows without bound as the
+            // mass flux falls to zero, and an infinite B times the zero power of an all-liquid
+            // stream would be NaN. A quality a rounding error past 1 would make 1 - x a negative
+            // base for the fractional power.
+            double x = ClampQuality(quality);
+            if (x <= 0) return 1.0;
+            if (x >= 1) return gamma * gamma;
             // B falls as the mass flux rises, and the bands nearly meet at their edges. With Gamma
             // 5 and G 1000 kg/(m2 s), B = 2400 / 1000 = 2.4, and at G 500 both branches give 4.8.
             if (gamma <= 9.5)
@@ -87,7 +95,7 @@
                 b = 15000 / (gamma * gamma * Math.Sqrt(g));
             // With n 0.25 the exponent is 0.875, and the last power is x^1.75.
             double e = (2 - n) / 2;
-            return 1 + (gamma * gamma - 1) * (b * Math.Pow(quality, e) * Math.Pow(1 - quality, e) + Math.Pow(quality, 2 - n));
+            return 1 + (gamma * gamma - 1) * (b * Math.Pow(x, e) * Math.Pow(1 - x, e) + Math.Pow(x, 2 - n));
         }
 
         /// <summary>Friedel's (1979) multiplier on the all-liquid frictional loss.</summary>
@@ -97,6 +105,10 @@
             // The quality counts only this gas and this liquid, so a third phase in the stream
             // does not dilute it.
             double x = gasPhase.MassFraction.Value / (gasPhase.MassFraction.Value + liquidPhase.MassFraction.Value);
+            // All liquid is the all-liquid loss itself. Returned here, it does not lean on the gas
+            // friction factor, on H, which is NaN when the gas is the more viscous phase, or on the
+            // Froude and Weber numbers, which are zero at zero mass flux.
+            if (x <= 0) return 1.0;
             double g = Math.Abs(massFlux);
             // Both friction factors take the full mass flux, as if each phase flowed alone at the
             // whole rate.
@@ -105,6 +117,9 @@
             double rh = HomogeneousEquivalentDensity(rl, rg, x);
             double e = (1 - x) * (1 - x) + x * x * rl * fg / (rg * fl);
             double f = Math.Pow(x, 0.78) * Math.Pow(1 - x, 0.224);
+            // F is zero for all gas, and the second term is then left out rather than worked as 0
+            // times H over the Froude and Weber powers, which can be NaN or 0 / 0.
+            if (f == 0) return e;
             // 1 - mg/ml must be positive, because Math.Pow returns NaN for a negative base with a
             // fractional exponent.
             double h = Math.Pow(rl / rg, 0.91) * Math.Pow(mg / ml, 0.19) * Math.Pow(1 - mg / ml, 0.7);
@@ -122,7 +137,13 @@
             double gasDensity, double liquidViscosity, double gasViscosity)
         {
             // Each phase takes its own share of the mass flux, so X falls as the quality rises.
-            double gl = Math.Abs(massFlux) * (1 - quality), gg = Math.Abs(massFlux) * quality;
+            // At the ends one share is zero: all liquid gives an infinite X, which
+            // MultiplierOfMartinelli takes to 1, and all gas gives 0. They are returned here rather
+            // than worked through a friction factor at zero Reynolds number.
+            double x = ClampQuality(quality);
+            if (x <= 0) return double.PositiveInfinity;
+            if (x >= 1) return 0.0;
+            double gl = Math.Abs(massFlux) * (1 - x), gg = Math.Abs(massFlux) * x;
             double fl = SinglePhaseFlow.FrictionFactor(SinglePhaseFlow.ReynoldsNumber(gl, diameter, liquidViscosity), 0);
             double fg = SinglePhaseFlow.FrictionFactor(SinglePhaseFlow.ReynoldsNumber(gg, diameter, gasViscosity), 0);
             return Math.Sqrt(fl * gl * gl / liquidDensity / (fg * gg * gg / gasDensity));
@@ -176,12 +197,24 @@
         public static double EnlargementTPMultiplier(double liquidDensity, double gasDensity, double liquidViscosity,
             double gasViscosity, double quality, double massFlux, int option)
         {
-            double x = quality;
-            // An all-liquid stream returns 1 before the void fraction divides by x.
+            double x = ClampQuality(quality);
+            // An all-liquid stream returns 1 before the void fraction divides by x. An all-gas
+            // stream returns the limit rho_l / rho_g before the liquid term divides 0 by a zero
+            // liquid fraction 1 - a.
             if (x <= 0) return 1.0;
+            if (x >= 1) return liquidDensity / gasDensity;
             double slip = Math.Sqrt(1 + x * (liquidDensity / gasDensity - 1));
             double a = 1 / (1 + (1 - x) / x * gasDensity / liquidDensity * slip);
             return liquidDensity * (x * x / (gasDensity * a) + (1 - x) * (1 - x) / (liquidDensity * (1 - a)));
+        }
+
+        /// <summary>
+        /// Quality held to [0, 1], so a gas mass fraction that a flash leaves a rounding error past either end does not
+        /// reach a fractional power of a negative number. A NaN quality stays NaN.
+        /// </summary>
+        private static double ClampQuality(double quality)
+        {
+            return Math.Min(Math.Max(quality, 0.0), 1.0);
         }
 
         private static double ChisholmB(double b, double densityRatio, double x)
